Incremental achievement progress is lost whenever the player is not signed in to Google Play Games. Offline play sessions, a slow sign-in at startup, or a player who signs in later all silently throw away every step earned in the meantime. The progress should instead be kept on the device, including across restarts, and delivered the next time the player is signed in: at sign-in, on resume, or with the next increment. The game should also be able to ask how much progress is still waiting for a given achievement.

Today submitIncrementAchievement returns early when gameCenter is off. Otherwise it calls AndroidPlugin.GameServices.Achievements.increment only if AndroidPlugin.GameServices.isSignedIn() is true. The comment above that check says it plainly: increments made while signed out are dropped. For an incremental achievement, such as collecting many items or finishing many levels, every step earned offline, or before the asynchronous sign-in completes, never reaches the service. Unlocks and scores are sent without a sign-in check, so the increment path is the only one that throws data away on purpose for being signed out.

The fix is a small outbox. While signed out, I keep each increment and sum it with earlier increments for the same achievement id. When the player becomes signed in, I send the sums and forget them. Summing is right for increments because the service adds steps, so sending 6 once has the same effect as sending 3 twice, and it keeps the number of plugin calls per achievement at one.

The outbox has to survive an app restart, or offline players still lose everything when the process is killed before they sign in. I store it with PlayerPrefs from UnityEngine, which the file already imports, under one new key, "pendingAchievementIncrements". The value is a string of entries like "ach_a=6;ach_b=2". No existing saved value changes, and SecurePrefs keeps holding the purchase state exactly as before. I split each entry on the last '=' and skip entries that do not parse, so a damaged pref loses at most the bad entry instead of throwing during startup. Game services ids are probably plain alphanumeric strings, so ';' and '=' should not appear in them. Using the last '=' keeps even an id containing '=' intact.

The dictionary is loaded lazily by a private loadPendingIncrements, which leaves it non-null after the first use. A matching savePendingIncrements writes it back. When the outbox empties it deletes the key, so nothing stays behind. Both call PlayerPrefs.Save, because an increment queued just before the process dies should still be on disk afterwards.

Sending is done in one public method, flushPendingIncrements. It returns when gameCenter is off, loads the outbox, returns if the outbox is empty, and returns if isSignedIn() is false. Otherwise it calls increment once per stored id with the summed value, clears the dictionary, and saves. Clearing after the loop, not inside it, avoids changing the dictionary while it is being enumerated. If the plugin call fails after the sign-in check passed, those steps are gone, just as a direct increment would be today. I accept that rather than invent an acknowledgement path the plugin does not offer here.

The method is triggered in three places. In Awake, inside the gameCenter block after initGameCenter, I add flushPendingIncrements to GPGSLoginSuccess and make one immediate attempt, in case a previous session left steps behind and the player is already signed in. GPGSLoginSuccess is a public Action field, not an event, and the plugin's event handler probably raises it when sign-in succeeds. That is the moment the outbox should empty. The subscription sits after the duplicate-instance check, so only the surviving singleton listens. In OnApplicationPause, on resume, I call flushPendingIncrements after initGameCenter. A player may have signed in through another app while this one was in the background. Finally, submitIncrementAchievement itself flushes before sending a new increment while signed in. Because GPGSLoginSuccess is a plain field, someone could assign it with = and drop the subscription, and this flush covers that case.

I considered polling isSignedIn from Update. That would be wasteful, and the file already has clear moments when sign-in state can change. I also considered queuing in GameCenterManager, but the drop happens here, and this class is where the game's increment calls arrive, so the outbox belongs here too.

For a signed-out call, I only queue when incr is greater than zero and the id is not null or empty. A zero or negative increment carries nothing worth syncing, and today those are dropped while signed out anyway. A null key would make the Dictionary throw ArgumentNullException, which a call that currently just returns must not start doing. While signed in, the call still passes idAchievement and incr to the plugin untouched, so in-session behaviour for valid or odd arguments stays as it is, apart from the pending sums going first.

For queries I add a public getPendingIncrement(string). It returns the stored sum for the id, or 0 for an unknown, null or empty id. The game can use it to show offline progress, and a test can assert on the outbox without reaching into PlayerPrefs.

Here is an example. The player is signed out and the game calls submitIncrementAchievement("ach_a", 3) twice. Under the present lines both calls do nothing, and the service never hears of the six steps. Under the new lines the first call stores 3, the second makes it 6, and the pref holds "ach_a=6". getPendingIncrement("ach_a") returns 6. When sign-in succeeds and GPGSLoginSuccess fires, increment("ach_a", 6) is sent once, the dictionary empties, and the key is deleted. A second example: 6 is pending and, once signed in, the game calls submitIncrementAchievement("ach_a", 2). The plugin receives increment("ach_a", 6) and then increment("ach_a", 2), and nothing is left pending.

Logout does not clear the outbox. GPGSLogout signs out and raises GPGSLoginFail, and the steps still belong to the player on this device. Dropping them at logout would bring back the loss this change removes. When gameCenter is off, flushPendingIncrements and submitIncrementAchievement both return early, so nothing is queued or sent, matching how the other gated methods behave.

The comments need updating to stay true. The line above the signed-in check in submitIncrementAchievement claims increments are dropped. The summary on OnApplicationPause mentions only initGameCenter, and it will now also attempt a flush. A short summary on the new field explains the key and its purpose. No existing public name or signature changes, and hidePub, GPGSLogout, the purchase path and iCloudManager's use of saveStringForCloud are untouched.

A test should pin down several things. With isSignedIn stubbed false, two increments for the same id sum in getPendingIncrement, and nothing reaches the plugin. A non-positive increment or a null id leaves the outbox unchanged. After switching the stub to signed in and raising GPGSLoginSuccess, exactly one increment with the sum is recorded and the pending value drops to 0. A signed-in increment sends the pending sum before the new value. A fresh PluginScript reading a pref such as "ach_a=4;broken;ach_b=x" reports 4 for ach_a and 0 for ach_b.

@@ -153,6 +153,16 @@
 	public System.Action GPGSLoginFail = delegate {};
 	#endregion
 
+	#region Pending increments
+	/// <summary>
+	/// Achievement increments made while signed out, summed per achievement id and kept in
+	/// PlayerPrefs under PENDING_INCREMENTS_KEY so they survive a restart until they can be sent.
+	/// Loaded on first use by loadPendingIncrements.
+	/// </summary>
+	const string PENDING_INCREMENTS_KEY = "pendingAchievementIncrements";
+	private Dictionary<string, int> pendingIncrements = null;
+	#endregion
+
 	#region InApp event
 	/// <summary>
 	/// Default empty delegates keep these events non-null, so the null checks before raising them
@@ -230,6 +240,10 @@
 		if(gameCenter)
 		{
 			initGameCenter();
+			// Increments stored while signed out are sent as soon as a login succeeds, and right
+			// away if a previous session left some behind and the player is already signed in.
+			GPGSLoginSuccess += flushPendingIncrements;
+			flushPendingIncrements();
 		}
 
 		if(inApp)
@@ -445,9 +459,21 @@
 		if(!gameCenter)
 			return;
 		
-		// Increments are sent only while signed in; otherwise this call drops them.
+		// While signed out, a positive increment is stored and summed with earlier ones for the
+		// same id; the sum is sent on login, on resume, or before the next signed-in increment.
 		if(AndroidPlugin.GameServices.isSignedIn())
+		{
+			flushPendingIncrements();
 			AndroidPlugin.GameServices.Achievements.increment(idAchievement, incr);
+		}
+		else if(incr > 0 && !string.IsNullOrEmpty(idAchievement))
+		{
+			loadPendingIncrements();
+			int pending;
+			pendingIncrements.TryGetValue(idAchievement, out pending);
+			pendingIncrements[idAchievement] = pending + incr;
+			savePendingIncrements();
+		}
 	}
 
 	public void submitScore(string idLeaderboard, int score)
@@ -513,6 +539,77 @@
 		if(!gameCenter)
 			return false;
 		return false;
+	}
+
+	/// <summary>
+	/// Number of increment steps still waiting to be sent for idAchievement, 0 when none.
+	/// </summary>
+	public int getPendingIncrement(string idAchievement)
+	{
+		if(string.IsNullOrEmpty(idAchievement))
+			return 0;
+		loadPendingIncrements();
+		int pending;
+		pendingIncrements.TryGetValue(idAchievement, out pending);
+		return pending;
+	}
+
+	/// <summary>
+	/// Sends every stored increment when signed in, then forgets them. Does nothing while signed
+	/// out or when gameCenter is off, so the stored increments wait for the next attempt.
+	/// </summary>
+	public void flushPendingIncrements()
+	{
+		if(!gameCenter)
+			return;
+		loadPendingIncrements();
+		if(pendingIncrements.Count == 0)
+			return;
+		if(!AndroidPlugin.GameServices.isSignedIn())
+			return;
+
+		foreach(KeyValuePair<string, int> pending in pendingIncrements)
+		{
+			Debug.Log("flush increment " + pending.Key + " " + pending.Value);
+			AndroidPlugin.GameServices.Achievements.increment(pending.Key, pending.Value);
+		}
+		pendingIncrements.Clear();
+		savePendingIncrements();
+	}
+
+	/// <summary>
+	/// Reads "id=count;id=count" from PlayerPrefs once. Entries that do not parse are skipped.
+	/// </summary>
+	void loadPendingIncrements()
+	{
+		if(pendingIncrements != null)
+			return;
+		pendingIncrements = new Dictionary<string, int>();
+		string saved = PlayerPrefs.GetString(PENDING_INCREMENTS_KEY, string.Empty);
+		foreach(string entry in saved.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int sep = entry.LastIndexOf('=');
+			int count;
+			if(sep <= 0 || !int.TryParse(entry.Substring(sep + 1), out count))
+				continue;
+			pendingIncrements[entry.Substring(0, sep)] = count;
+		}
+	}
+
+	void savePendingIncrements()
+	{
+		if(pendingIncrements.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(PENDING_INCREMENTS_KEY);
+		}
+		else
+		{
+			List<string> entries = new List<string>();
+			foreach(KeyValuePair<string, int> pending in pendingIncrements)
+				entries.Add(pending.Key + "=" + pending.Value);
+			PlayerPrefs.SetString(PENDING_INCREMENTS_KEY, string.Join(";", entries.ToArray()));
+		}
+		PlayerPrefs.Save();
 	}
 	
 	#endregion
@@ -757,12 +854,15 @@
 	/// <summary>
 	/// On resume (pauseStatus false), calls initGameCenter again. That reaches
 	/// GameCenterManager.Init, which reloads achievements only until they have been seeded.
+	/// It then tries to send increments stored while signed out, in case the player signed in
+	/// while the game was in the background.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
 		if(!pauseStatus)
 		{
 			initGameCenter();
+			flushPendingIncrements();
 		}
 	}
 
